The closed-tables report breaks down on wide date ranges. Every receipt and invoice number found in the range is sent as its own parameter in a single follow-up query, and SQL Server accepts at most 2100 parameters per request. A range with a few thousand closed receipts therefore fails outright instead of returning a list. The report should work for any number of closed receipts. Each receipt must still carry exactly its own items, listed once, and payments must be matched to invoices exactly as today. Smaller ranges should return the same result as now.

The handler first loads the headers and then collects two key lists from them, adisyonNos and faturaNos, both distinct and free of empty values. Everything after that depends on how long those lists are. The item query writes one numbered placeholder per receipt number into an IN list, and the two payment queries do the same with the invoice numbers. Nothing limits the length, so the number of parameters in a command equals the number of distinct keys in the chosen range.

That is where it breaks. SQL Server, which is most likely the database behind this SQL, rejects a request with more than 2100 parameters, and a parameterised command sent through the client uses a couple of those slots for its own text and parameter declarations. The practical ceiling is just under 2100 keys. A busy restaurant can plausibly close that many receipts within a month or a quarter, which is a natural range for a history report.

Take a range that yields 2500 distinct receipt numbers. Under the present lines, inClauseAdisyon runs from {0} to {2499} and kalemSql goes out with 2500 parameters. The server refuses it, and since nothing around the call catches the exception, the whole request fails even though the headers have already been read. If the items somehow got through, the query on BankaHareketleri would meet the same wall with about as many invoice numbers, and the one on KasaHareketleri after it.

The direct cure is to cap the number of keys per command and send as many commands as the list needs. With a cap of 2000, the 2500 receipt numbers become one query with 2000 parameters and another with 500, and the rows are collected into one list before the grouping. A range with three receipts still produces a single query with {0},{1},{2} and the same SQL text as now, so ordinary use sees no difference in what is sent.

I considered dropping the key lists and having each follow-up query repeat the header query's joins and date conditions. That removes the limit too, but it copies the filter into three more statements that have to stay in step with the first. It also lets the follow-ups see a slightly different set of invoices if one is closed in between. Another route is to inline the values into the SQL text, but the present code deliberately sends each number as a parameter and I want to keep that. Splitting the list keeps the queries as they are and changes only how many keys travel at once.

All three lookups share one shape: a select, a key column, a list of keys and a row type. I therefore put the splitting in one private generic method, QueryByKeysAsync, instead of writing the same loop three times inside Handle. The two payment lookups differ only in their table, so a small LoadBelgeNosAsync on top of it returns the ordinal set that each of them needs. Handle then reads as three calls, and the long branching block in the middle of it goes away.

Splitting brings one trap that a single IN list does not have. The key lists are made distinct in C#, where comparison is ordinal, but the database compares with its collation, which is probably case-insensitive, and it also ignores trailing spaces. Suppose the headers hold both "a12" and "A12". In one IN list, an item row stored as "A12" satisfies the condition once and comes back once. If the two spellings land in different batches, both queries match that row, and the item would appear twice under its receipt.

To prevent that, each batch keeps only the rows whose key is, by ordinal comparison, one of that batch's own keys. The keys are ordinally distinct across the whole list, so a given spelling belongs to exactly one batch and a row can be accepted only there. In the example, the batch holding "a12" discards the "A12" row and the batch holding "A12" keeps it. All rows for one receipt number also come from a single query, so its items are never pieced together from several results.

The filter does drop rows that the present code keeps in kalemList, namely those whose AdisyonNo differs from every header number by case or a trailing space. Those rows are grouped under a key that no header carries, and the later lookup by header number is probably an ordinary dictionary lookup, so they never reach the response today either. For payments the same reasoning is firmer: posSet and kasaSet are built with StringComparer.Ordinal, so a BelgeNo that matches no invoice number exactly can never be found in them.

The empty cases come out right without special branches. Today the item query is skipped when adisyonNos is empty and the payment queries when faturaNos is empty, because an empty IN list is not valid SQL. Chunk yields no batches for an empty list, so the shared method sends nothing and returns an empty list, and the payment sets are empty as before. The explicit checks for a null or empty BelgeNo become unnecessary too, because the requested keys are never empty and only exact matches survive. The remark on BelgeNoRow should say this instead of describing a skip that no longer exists as a separate step.

The value of the cap deserves a sentence of its own. It has to stay clear of the ceiling, including the slots the command itself takes, and 2000 does so while keeping the number of round trips low. A range with exactly 2000 keys is still one query, and 2001 is the first that needs two. A much smaller cap would only add round trips. I keep it as a named constant with the reason beside it, because a bare 2000 in the loop would invite someone to raise it.

The cost for large ranges is more queries, run one after the other. They cannot run in parallel, because a DbContext does not support concurrent operations, and the present queries are awaited in turn for the same reason. Items and payments are already read in separate statements after the headers, so the report has no single snapshot today; more statements widen that window slightly but create no new kind of inconsistency. Cancellation is passed to every batch, so an abandoned request stops at the batch in progress.

The description at the top of the file needs a small correction, since it speaks of follow-up queries without saying that they may be split. Nothing changes for callers: the request, the response types and the failure messages are untouched. The only visible difference is that ranges which used to fail now return their list.

A test should run against a real SQL Server database, since an in-memory substitute has no parameter limit and cannot execute this raw SQL. It should close 2500 receipts with one item each, then check that all 2500 rows come back with exactly one item and that an invoice past position 2000 with a card record is still recognised as paid by card. A second case should place "a12" and "A12" in different batches on a case-insensitive collation and check that neither receipt gains an item. A third, with no closed receipts at all, should return an empty list without an error.

@@ -1,7 +1,8 @@
 /*
  * Builds the closed-tables list for a date range with optional times. Handle parses the range and
  * loads invoice headers with one SQL query. It then fetches their items and their cash-desk and
- * card-terminal records in parameterised follow-up queries keyed on AdisyonNo and FaturaNo. The
+ * card-terminal records in parameterised follow-up queries keyed on AdisyonNo and FaturaNo, split
+ * into batches when a range holds more keys than one command can carry. The
  * results are joined in memory: items are grouped per AdisyonNo, payment sources become ordinal
  * sets, and each header becomes one row with a payment label.
  */
@@ -21,6 +22,12 @@
     /// yyyy-MM-dd.
     /// </summary>
     static readonly string[] DateFormats = { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy" };
+
+    /// <summary>
+    /// Most keys sent in one follow-up query. SQL Server rejects a request with more than 2100
+    /// parameters, and the command itself uses a few of them, so this stays below that limit.
+    /// </summary>
+    private const int MaxKeysPerQuery = 2000;
 
     private AppDbContext _db;
     public ClosedTablesRequestHandler(AppDbContext db)
@@ -90,46 +97,15 @@
         // items, and one with no FaturaNo gets no payment match.
         var adisyonNos = headers.Select(x =>x.AdisyonNo).Where(a =>!string.IsNullOrEmpty(a)).Distinct().ToList();
         var faturaNos = headers.Select(x =>x.FaturaNo).Where(n =>  !string.IsNullOrEmpty(n)).Distinct().ToList();
-        List<ClosedTablesKalemRow> kalemList;
-        // With no header numbers, the item query is skipped, since it would otherwise have an
-        // empty IN list.
-        if (adisyonNos.Count == 0)
-        {
-            kalemList = new List<ClosedTablesKalemRow>();
-        }
-        else
-        {
-            // Builds one placeholder per value; for example, three numbers give "{0},{1},{2}", so
-            // each number is sent as a parameter rather than inlined.
-            var inClauseAdisyon = string.Join(",", adisyonNos.Select((_, i) => "{" + i + "}"));
-            var kalemSql = "SELECT AdisyonNo, StokIsim, Miktar, Silindi, Aciklama FROM RestaurantAdisyonKalem WHERE AdisyonNo IN (" + inClauseAdisyon + ")";
-            kalemList = await _db.Database
-                .SqlQueryRaw<ClosedTablesKalemRow>(kalemSql, adisyonNos.Cast<object>().ToArray())
-                .ToListAsync(cancellationToken);
-        }
-        // Ordinal sets make the BelgeNo-to-FaturaNo match exact and case-sensitive. The sets stay
-        // empty when there are no invoice numbers.
-        var posSet = new HashSet<string>(StringComparer.Ordinal);
-        var kasaSet = new HashSet<string>(StringComparer.Ordinal);
-        if (faturaNos.Count > 0)
-        {
-            var inClauseFatura = string.Join(",", faturaNos.Select((_, i) => "{" + i + "}"));
-            // A FaturaNo found as a BelgeNo in BankaHareketleri counts as a card-terminal payment,
-            // and one found in KasaHareketleri counts as a cash-desk payment. Only presence is
-            // checked, not amounts.
-            var posSql = "SELECT DISTINCT BelgeNo FROM BankaHareketleri WHERE BelgeNo IN (" + inClauseFatura + ")";
-            var posList = await _db.Database
-                .SqlQueryRaw<BelgeNoRow>(posSql, faturaNos.Cast<object>().ToArray())
-                .ToListAsync(cancellationToken);
-            var kasaSql = "SELECT DISTINCT BelgeNo FROM KasaHareketleri WHERE BelgeNo IN (" + inClauseFatura + ")";
-            var kasaList = await _db.Database
-                .SqlQueryRaw<BelgeNoRow>(kasaSql, faturaNos.Cast<object>().ToArray())
-                .ToListAsync(cancellationToken);
-            foreach (var dr in posList.Where(x => !string.IsNullOrEmpty(x.BelgeNo)))
-                posSet.Add(dr.BelgeNo!);
-            foreach (var dr in kasaList.Where(x => !string.IsNullOrEmpty(x.BelgeNo)))
-                kasaSet.Add(dr.BelgeNo!);
-        }
+        // With no header numbers, no item query is sent and the list stays empty.
+        var kalemList = await QueryByKeysAsync<ClosedTablesKalemRow>(
+            "SELECT AdisyonNo, StokIsim, Miktar, Silindi, Aciklama FROM RestaurantAdisyonKalem",
+            "AdisyonNo", adisyonNos, x => x.AdisyonNo, cancellationToken);
+        // A FaturaNo found as a BelgeNo in BankaHareketleri counts as a card-terminal payment,
+        // and one found in KasaHareketleri counts as a cash-desk payment. Only presence is
+        // checked, not amounts.
+        var posSet = await LoadBelgeNosAsync("SELECT DISTINCT BelgeNo FROM BankaHareketleri", faturaNos, cancellationToken);
+        var kasaSet = await LoadBelgeNosAsync("SELECT DISTINCT BelgeNo FROM KasaHareketleri", faturaNos, cancellationToken);
         // Groups items into one list per AdisyonNo, and a null Silindi becomes false.
         var kalemByAdisyon = kalemList
             .Select(x => (x.AdisyonNo, item: new ClosedTableStockItemDto
@@ -188,6 +164,46 @@
             return ts.ToString("hh\\:mm\\:ss");
         return string.Empty;
     }
+    /// <summary>
+    /// Runs a payment lookup and returns the invoice numbers it found. The ordinal set makes the
+    /// BelgeNo-to-FaturaNo match exact and case-sensitive, and it is empty when there are no
+    /// invoice numbers.
+    /// </summary>
+    private async Task<HashSet<string>> LoadBelgeNosAsync(string selectSql, List<string?> faturaNos, CancellationToken cancellationToken)
+    {
+        var rows = await QueryByKeysAsync<BelgeNoRow>(selectSql, "BelgeNo", faturaNos, x => x.BelgeNo, cancellationToken);
+        return rows.Select(x => x.BelgeNo!).ToHashSet(StringComparer.Ordinal);
+    }
+    /// <summary>
+    /// Runs selectSql with an IN filter on keyColumn, at most MaxKeysPerQuery keys at a time, and
+    /// returns the rows of all batches together. The keys must be distinct and non-empty. An empty
+    /// key list sends no query.
+    /// </summary>
+    private async Task<List<TRow>> QueryByKeysAsync<TRow>(
+        string selectSql,
+        string keyColumn,
+        List<string?> keys,
+        Func<TRow, string?> keyOf,
+        CancellationToken cancellationToken)
+    {
+        var result = new List<TRow>();
+        foreach (var batch in keys.Chunk(MaxKeysPerQuery))
+        {
+            // Builds one placeholder per value; for example, three numbers give "{0},{1},{2}", so
+            // each number is sent as a parameter rather than inlined.
+            var placeholders = string.Join(",", batch.Select((_, i) => "{" + i + "}"));
+            var sql = selectSql + " WHERE " + keyColumn + " IN (" + placeholders + ")";
+            var rows = await _db.Database
+                .SqlQueryRaw<TRow>(sql, batch.Cast<object>().ToArray())
+                .ToListAsync(cancellationToken);
+            // The database may treat "a12" and "A12" as equal. If they fall into different
+            // batches, both queries return the same rows, so each batch keeps only rows that
+            // carry exactly one of its own keys.
+            var batchKeys = new HashSet<string?>(batch, StringComparer.Ordinal);
+            result.AddRange(rows.Where(r => batchKeys.Contains(keyOf(r))));
+        }
+        return result;
+    }
     /// <summary>SQL ile çekilen masa bilgileri (temel alanlar).</summary>
     private class ClosedTablesHeaderRow
     {
@@ -219,7 +235,8 @@
     private class BelgeNoRow
     {
         /// <summary>
-        /// Rows with a null or empty BelgeNo are skipped before the sets are filled.
+        /// Only values exactly equal to a requested FaturaNo reach the sets, so a null or empty
+        /// BelgeNo never does.
         /// </summary>
         public string? BelgeNo { get; set; }
     }
